Some rule checks fail with messages that say nothing about the cause. At the 10th game over, the ads test folds two conditions into one bare true/false check. The item test reports a level that never reaches its brick only as "expected True". It also crashes with a NullReferenceException when level 6 lacks its hidden star or level 7 lacks its bomb. Each failure should name the level, the item or the ad step that went wrong.

At the 10th game over, the interstitial test checks `gameOver != 10 || (Game.Said("[AudienceNetwork] interstitial shown") && AdsManager.Instance.FacebookInterstitial.IsAdAvailable)` in a single `Assert.True` with no message. If it fails, xUnit only reports that true was expected and false was found. Nothing says whether the Audience Network ad never appeared or whether no new ad loaded after it closed, and those are different faults in different parts of the ad code. `Items_ActOnTheBallAsTheirClassesSay` has the same weakness. Its `Game.PlayUntil` check has no message, so for a theory row that never reaches its brick, the report does not say which brick was expected. The row's parameters do appear in the test name, but the cause does not. The start-hidden check on `hidden` also has no message.

The item test has a worse gap. `hidden` comes from `GameObject.Find("HiddenStar")?.GetComponent<Collectible>()` and `bomb` from `FindObjectOfType<Bomb>()`, and either can be null. The opening check deliberately accepts a null `hidden`, because most levels have no hidden star. Case 6 then dereferences `hidden.IsVisible`, and case 7 dereferences `bomb.IsVisible`. Take level 6 with no HiddenStar: today the first assert passes on null, and the switch then throws a NullReferenceException. That looks like a crash in the test rather than a missing item in the level. With the change, the row fails with "level 6 has no HiddenStar". Level 7 without a bomb is the same case and fails with "level 7 has no Bomb".

I use the message overloads `Assert.True(bool, string)` and `Assert.False(bool, string)`, which xUnit already offers. `Assert.NotNull` would be the obvious choice for the null checks, but it takes no message. Catching the exception would hide the real cause. For the 10th game over, I replace the combined expression with an `if (gameOver == 10)` block holding two asserts. The outcome is unchanged: on every other game over nothing is checked, and on the 10th both conditions must still hold. Only the reporting now separates "game over 10 showed no Audience Network interstitial" from "no new Audience Network interstitial loaded after game over 10". `Game.Said` still scans the log so far, exactly as before, so the meaning of the first part is the same.

No check is dropped or loosened. The null checks come before the dereferences in cases 6 and 7. Where the object exists they always pass, so well-formed levels behave exactly as today. The messages include `i_Level` and `i_Brick`, so a failing row names its level and brick, for example "the ball of level 4 never headed to Brick6". Cases 3, 4 and 5 use `Assert.Equal`, which already prints expected and actual values, so they need nothing more.

To confirm the new paths, I can load a level with its HiddenStar removed and check that the reported failure is the message and not a NullReferenceException. Forcing the Audience Network interstitial to stay unavailable after the 10th game over should give the reload message and not the display message.

@@ -107,7 +107,12 @@
             }
 
             // The player closes the Audience Network ad of the 10th, and a new one loads at once.
-            Assert.True(gameOver != 10 || (Game.Said("[AudienceNetwork] interstitial shown") && AdsManager.Instance.FacebookInterstitial.IsAdAvailable));
+            // The two parts are checked apart, so that a failure names the one that went wrong.
+            if (gameOver == 10)
+            {
+                Assert.True(Game.Said("[AudienceNetwork] interstitial shown"), "game over 10 showed no Audience Network interstitial");
+                Assert.True(AdsManager.Instance.FacebookInterstitial.IsAdAvailable, "no new Audience Network interstitial loaded after game over 10");
+            }
 
             // The zero check keeps the earliest game over at which the Unity ad line appears.
             unityAdAt = unityAdAt == 0 && Game.Said("[UnityAds] ad shown") ? gameOver : unityAdAt;
@@ -535,9 +540,9 @@
         // hidden.
         Collectible hidden = GameObject.Find("HiddenStar")?.GetComponent<Collectible>();
         Collectible bomb = UnityEngine.Object.FindObjectOfType<Bomb>();
-        Assert.True(hidden == null || !hidden.IsVisible);
-
-        Assert.True(Game.PlayUntil(() => player.GetTargetBrick().name == "Brick" + i_Brick));
+        Assert.True(hidden == null || !hidden.IsVisible, "the HiddenStar of level " + i_Level + " is visible before play");
+
+        Assert.True(Game.PlayUntil(() => player.GetTargetBrick().name == "Brick" + i_Brick), "the ball of level " + i_Level + " never headed to Brick" + i_Brick);
 
         // On reaching the brick, each level's item has acted. Level 3 sets jump length 3, level 4
         // turns the climb down, level 5 rotates the camera 180°, level 6 reveals the star and
@@ -554,10 +559,13 @@
                 Assert.Equal(180f, Camera.main.transform.eulerAngles.z, 1);
                 break;
             case 6:
-                Assert.True(hidden.IsVisible);
+                // A missing item fails with its name here instead of a NullReferenceException.
+                Assert.True(hidden != null, "level 6 has no HiddenStar");
+                Assert.True(hidden.IsVisible, "the HiddenStar was not revealed by Brick" + i_Brick);
                 break;
             case 7:
-                Assert.False(bomb.IsVisible);
+                Assert.True(bomb != null, "level 7 has no Bomb");
+                Assert.False(bomb.IsVisible, "the Bomb was not hidden by Brick" + i_Brick);
                 break;
         }
     }
